The mouse event signature check can say yes before it has finished looking. It treats anything other than the shared empty stream as a match, including a result whose remaining arguments or argument name are still waiting to be checked. A handler with too few arguments, a wrong later type or a malformed argument could therefore be taken for a mouse event.

The check should answer TRUE only when the whole argument list has been verified, and FALSE otherwise. Lists that really fit must still be accepted, and the existing matcher methods must stay callable as they are.

IsMouseEventSignature turns a match into a plain TRUE or FALSE. It takes the head of Args, calls MatchArgs with PairFrame.nil, and compares what comes back by reference with KStream.theEmptyStream. Its own comment admits the catch: any other stream, including one whose solutions are still pending, counts as a match. The question it answers is a yes or no one, yet the evidence it accepts may be no more than a promise to look later.

The pending work comes from the way the list matchers are built. MatchFirstArgInList checks the head with MatchFirstArg and then calls flatmap on the result with a GenericInternalFunction numbered 23, which carries exp.cdr, env and globals. The second and third list matchers do the same with 22 and 21. Whether the tail has been examined when the method returns depends entirely on how flatmap treats that function, and nothing in the matcher promises that it has.

The same pattern sits one level down, inside each argument. The four Parts matchers check the type form and then leave the name to functions 17 to 20, again through flatmap. So even a list of the right length could owe its TRUE to an argument whose name part has not been counted yet. Repairing only the list level would leave that gap open, and repairing only the argument level would leave the larger one.

One obvious remedy is to drain the result in IsMouseEventSignature, since forceAllSolutions exists in this runtime. I decide against it. I would have to rely on what it returns for a bare frame and for a stream that turns out to be empty, and that contract would have to be checked first. It would also fix only this one reader of the result, while anyone else who calls MatchArgs would keep receiving a stream of unknown state.

The better observation is that this grammar has no need of streams at all. Nothing is bound: the Name matchers return cframe itself when exactly one part remains, and the type check has one possible outcome for a given form. There is never a second solution to merge or a new binding to carry forward. Each step is a predicate that happens to speak in frames, so it can simply be run to the end before it answers.

That suggests a single rule for the argument matchers: the outcome is either the frame that was passed in or the shared empty stream, and nothing else. With that rule in force, the reference comparison in IsMouseEventSignature is no longer a shortcut but an exact test. I state the rule in one small helper, FrameWhen, which turns a finished yes or no into one of those two answers, and I pair it with Fits, which reads such an answer back.

The list matchers then read as a conjunction. MatchFirstArgInList requires a non-empty list, a head that satisfies MatchFirstArg and a tail that satisfies MatchSecondArgInList; the second goes on to MatchThirdArgInList and the third to MatchLastArgInList. Inside an argument, each Parts matcher requires a non-empty part list, a fitting type and a fitting name. Short-circuit evaluation keeps the order of checks: a failing head still means the tail is never looked at, and exp.car is only read once the list is known not to be nil.

Take a list holding a single well-formed integer argument. Today MatchFirstArgInList gets a result from MatchFirstArg and hands it to flatmap together with function 23 and an empty tail. If that call comes back with anything but the shared empty instance, IsMouseEventSignature reports TRUE, although three arguments are missing. Under the new lines MatchSecondArgInList is called straight away with Compound.nil, gives the empty stream, fits becomes false, and the final answer is FALSE whatever flatmap does.

Now take a fourth argument whose parts are a bare SingleType form followed by two names. Today MatchFourthArgParts accepts the type and passes the two names to function 20, so the refusal depends on that function having run. With the new code MatchFourthArgName sees a cdr that is not nil, returns the empty stream, and MatchFourthArgParts does the same before returning. With exactly one name, both conditions hold and the very same cframe comes back, so a list of four fitting arguments still ends in TRUE.

The public surface matters, because this is a partial class and the numbered functions are dispatched elsewhere in it. They probably call the Name matchers and the later list matchers directly, with the tail, env and globals they were given. I therefore keep every method name, parameter list and return type, and I leave the numbers alone. The rest of the program creates RuleClosure2 by number with an environment and globals, and nothing here touches how that works.

I also rewrite the Name matchers to go through FrameWhen, although their results do not change. They are half of what each Parts matcher now depends on, and having all four state their outcome through the same helper makes the rule hard to break by accident. If somebody later wants to bind an argument name, FrameWhen is the place where that decision has to be faced, since a new frame or a lazy stream would break the exactness of Fits.

The rule leans on a few neighbours that I do not alter. The type matchers and MatchLastArgInList must also settle at once and return only a frame or the shared empty instance. That is probably so, given how small their job is, but it is worth confirming while making the change. MatchMouseEventName is a different case: it interleaves a promise on purpose, so Fits must not be applied to its result, and the file header should say that it is the one matcher that defers.

Several comments have to follow. The header describes handing the rest to a numbered continuation via flatmap, the summary of MatchFourthArgParts speaks of a continuation receiving every frame, and the remark in IsMouseEventSignature warns about pending streams. All three would be false afterwards. The summary of MatchFirstArgInList stays true but should also say that the whole tail is checked before the method returns, because that is now part of what a caller may count on.

A test should pin the answers through IsMouseEventSignature: TRUE for integer, integer, single, single with one name each, and FALSE for an empty list, for one, two or three fitting arguments, and for five. It should also cover a wrong type in each position and an argument with no name or with two. On the matcher level I would assert that a fitting list returns the same frame object that went in, and that every refusal is the shared empty instance itself, since that identity is what the TRUE or FALSE rests on.

@@ -3,9 +3,10 @@
  * the results as streams of frames. A returned frame means one successful match and
  * KStream.theEmptyStream means none. IsMouseEventSignature starts at the Args variable and goes
  * through MatchArgs to the per-argument matchers, which take a list apart one element at a time.
- * Each matcher checks the head of the list and hands the rest, together with env and globals, to a
- * numbered internal continuation via flatmap. The first two arguments must carry IntegerType and
- * the last two SingleType; argument names are only counted, never bound.
+ * Each of these checks the head of the list and then the rest of it before it returns, so its
+ * answer is always the frame it was given or the empty stream, never a stream with matching left to
+ * do. Among the matchers only MatchMouseEventName defers part of its work. The first two arguments
+ * must carry IntegerType and the last two SingleType; argument names are only counted, never bound.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -66,17 +67,17 @@
         
         /// <summary>
         /// Reports TRUE or FALSE rather than a stream of frames, so callers learn only whether the
-        /// head of Args fits the signature.
+        /// head of Args fits the signature. TRUE means that all four arguments, with their types and
+        /// names, have been checked.
         /// </summary>
         public Flowable IsMouseEventSignature(Environment env, Globals globals)
         {
             Sexp args = env.lookupVariable(MigrationSymbols.Args).getHead();
             // Matching starts from the empty frame PairFrame.nil, so no bindings from the caller
             // take part.
-            Flowable solutions = MatchArgs(args, PairFrame.nil, env, globals);
-            // This is a reference comparison with the shared empty-stream instance. Any other
-            // stream, including one whose solutions are still pending, counts as a match.
-            if (solutions != KStream.theEmptyStream) {
+            Flowable outcome = MatchArgs(args, PairFrame.nil, env, globals);
+            // The argument matchers leave nothing pending, so the outcome is already final here.
+            if (Fits(outcome)) {
                 return Globals.TRUE;
             }
             return Globals.FALSE;
@@ -95,17 +96,17 @@
         }
         
         /// <summary>
-        /// An empty list fails here, so a signature needs at least one argument.
+        /// An empty list fails here, so a signature needs at least one argument. The whole tail is
+        /// checked before this method returns.
         /// </summary>
         public Flowable MatchFirstArgInList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchFirstArg(exp.car, cframe, env, globals);
-            // Every frame produced by the first argument is passed, with the remaining list, to
-            // the continuation, which carries the match on through the tail.
-            return result.flatmap(new GenericInternalFunction(this, 23, new object[] { exp.cdr, env, globals }));
+            // No argument binds anything, so the tail is matched against the same frame as the
+            // head, and only when the head fits.
+            bool fits = exp != Compound.nil
+                && Fits(MatchFirstArg(exp.car, cframe, env, globals))
+                && Fits(MatchSecondArgInList(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         /// <summary>
@@ -114,20 +115,40 @@
         /// </summary>
         public Flowable MatchSecondArgInList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchSecondArg(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 22, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchSecondArg(exp.car, cframe, env, globals))
+                && Fits(MatchThirdArgInList(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         public Flowable MatchThirdArgInList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchThirdArg(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 21, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchThirdArg(exp.car, cframe, env, globals))
+                && Fits(MatchLastArgInList(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
+        }
+        
+        /// <summary>
+        /// Turns a finished check into one of the two answers an argument matcher may give: the
+        /// frame it was passed, or the shared empty stream. Fits relies on there being no third
+        /// answer, such as a stream that still has to be driven.
+        /// </summary>
+        private static Flowable FrameWhen(bool fits, Frame cframe)
+        {
+            if (fits) {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Reads the answer of an argument matcher. The reference comparison is exact for those
+        /// matchers only; it says nothing about a deferred stream like that of MatchMouseEventName.
+        /// </summary>
+        private static bool Fits(Flowable outcome)
+        {
+            return outcome != KStream.theEmptyStream;
         }
         
         /// <summary>
@@ -157,16 +178,16 @@
         }
         
         /// <summary>
-        /// The first part must be the type form; the parts after it go to the continuation along
-        /// with every frame the type match yields.
+        /// The first part must be the type form, and the parts after it must satisfy the name
+        /// check. Both are settled before this method returns; the other three arguments work the
+        /// same way.
         /// </summary>
         public Flowable MatchFourthArgParts(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchFourthArgType(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 20, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchFourthArgType(exp.car, cframe, env, globals))
+                && Fits(MatchFourthArgName(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         /// <summary>
@@ -175,10 +196,7 @@
         /// </summary>
         public Flowable MatchFourthArgName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return FrameWhen(exp != Compound.nil && exp.cdr == Compound.nil, cframe);
         }
         
         /// <summary>
@@ -215,19 +233,15 @@
         
         public Flowable MatchThirdArgParts(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchThirdArgType(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 19, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchThirdArgType(exp.car, cframe, env, globals))
+                && Fits(MatchThirdArgName(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         public Flowable MatchThirdArgName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return FrameWhen(exp != Compound.nil && exp.cdr == Compound.nil, cframe);
         }
         
         public Flowable MatchThirdArgType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -256,19 +270,15 @@
         
         public Flowable MatchSecondArgParts(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchSecondArgType(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 18, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchSecondArgType(exp.car, cframe, env, globals))
+                && Fits(MatchSecondArgName(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         public Flowable MatchSecondArgName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return FrameWhen(exp != Compound.nil && exp.cdr == Compound.nil, cframe);
         }
         
         /// <summary>
@@ -305,19 +315,15 @@
         
         public Flowable MatchFirstArgParts(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) {
-                return KStream.theEmptyStream;
-            }
-            Flowable result = MatchFirstArgType(exp.car, cframe, env, globals);
-            return result.flatmap(new GenericInternalFunction(this, 17, new object[] { exp.cdr, env, globals }));
+            bool fits = exp != Compound.nil
+                && Fits(MatchFirstArgType(exp.car, cframe, env, globals))
+                && Fits(MatchFirstArgName(exp.cdr, cframe, env, globals));
+            return FrameWhen(fits, cframe);
         }
         
         public Flowable MatchFirstArgName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return FrameWhen(exp != Compound.nil && exp.cdr == Compound.nil, cframe);
         }
         
         public Flowable MatchFirstArgType(Sexp exp, Frame cframe, Environment env, Globals globals)
